GlobalStatsManager only keeps totals, so it cannot tell which source gave what. A source that applies its stats twice stacks them, and one that subtracts its bonus after a PrestigeReset pushes the total below zero. Let a source apply its stats under a name: applying again replaces its earlier amount, and everything it gave can be taken back in one call. It should also be possible to ask what a named source currently gives to a stat. PrestigeReset forgets all named sources, and SetStats discards their contributions to that stat. Existing UpdateStats and SetStats calls must produce the same totals as today.

The manager holds one integer per modifier and nothing about where that integer comes from. UpdateStats adds a delta, and its own comment spells out the contract: a source that applied +10 removes its effect with -10, and applying the same source twice stacks. All the bookkeeping therefore sits with the callers. Each of them has to remember what it applied, whether it is still applied, and whether something wiped the totals in the meantime.

The last point is where the contract breaks. PrestigeReset zeroes the modifiers so that sources can re-apply from scratch, but a source that was active before the reset gets no sign from the totals that its contribution is gone. The extra auto creature power-up, for example, calls UpdateStats on AllCreatureDamageVsBoss with its boost negated, presumably when it ends. If a reset falls between the two calls, the subtraction lands on a total that no longer contains the addition.

With numbers: the total for AllCreatureDamageVsBoss is 0, a source adds 10 and it becomes 10. PrestigeReset brings it to 0. The source then ends and adds -10, which leaves -10. CreatureSlot adds that field to its own damage-versus-boss value, so every creature is weaker against bosses until something else corrects the total. If the same source works under a name, the reset forgets its record along with the totals, removing it afterwards finds nothing, and the total stays at 0.

The second weakness is re-application. Suppose a staff gives 10 and, after an upgrade, should give 15. Through UpdateStats the caller either works out the delta of 5 itself or adds 15 and ends at 25. SetStats does not help, because it overwrites the whole total and throws away what every other source gave. What is missing is an operation between the two, one that overwrites a single source's share and leaves the rest alone.

So I want a record of contributions, keyed first by source name and then by Stat.Type. SetSourceStats looks up what the source gave before, applies only the difference to the total, and stores the new amount. In the upgrade case the first call moves the total from 0 to 10, and the second computes 15 - 10 and moves it to 15. Repeating the call with 15 changes nothing, because an amount equal to the recorded one returns early.

Applying a difference matters more than it may seem. The alternative is to treat the record as the truth and recompute each total as the sum of its contributions. That would erase everything that arrives through UpdateStats, and it would also erase writes made straight to the public fields. The artifact links already write constellation fields directly. With differences, the fields remain the real totals, anonymous deltas survive beside named contributions, and readers such as CreatureSlot and AutoCreatureSlot keep reading the same fields.

I also considered changing UpdateStats itself, for instance by refusing to let a total go negative. That would hide the symptom in some cases and be wrong in others: a source may legitimately carry a negative modifier, and a subtraction that arrives late but hits a total filled by other sources would still take away from them. The manager cannot tell a stale subtraction from a valid one without knowing who sends it, so identity has to come in through a separate call. UpdateStats keeps its behaviour, and only its comment needs to say plainly what happens after a reset.

SetStats needs care. Its meaning is that the new total discards all contributions, and the record has to agree with that. Take a source that gave 10, followed by a SetStats to 40. If the record survived, removing the source later would subtract 10 from a value that never included it and leave 30. SetStats therefore drops the entries for that stat from every source, and the later removal leaves 40. The total SetStats writes is still exactly the amount passed in. If the same source applies its 10 again afterwards, it counts as new and the total becomes 50, which is the natural reading of an overwrite followed by an addition.

PrestigeReset has the same obligation on a larger scale. Once every field and orb slot is zero, no contribution is in any total, so the whole record is cleared after the orb loop. Sources that re-apply then start from an empty record, and their full amount reaches the total. If the clear were forgotten, a source re-applying an unchanged 10 would hit the early return and the total would stay at 0, so this line is as important as the zeroing itself.

Removing a source walks its recorded stats and subtracts each one through GetStatField, then drops the source. Going through the same lookup means the pet orb slots and the plain fields need no separate handling. A type that GetStatField does not map still logs the existing warning and lands in m_unknownStat, and a removal takes the same amount back out there with a second warning. That seems right to me: the warning keeps pointing at a wrong type, and no gameplay field moves.

Setting an amount of 0 is the way to withdraw a single stat. If nothing is recorded, the previous amount is 0 and the call returns without creating an entry. If something is recorded, the difference is the recorded amount negated, the total loses exactly that share, and the entry goes away. A source left with no entries by that route is dropped too. After SetStats an emptied source can remain in the record, but it holds no amounts, so querying it gives 0 and removing it changes nothing.

I use a plain string for the name rather than an object reference or a new enum. The sources are varied (abilities, staffs, blessings, runes, pets, orbs and dresses), and a string lets each pick its own name without this class having to know them. The price is that two sources sharing a name replace each other's amounts, so the comment on the method has to say that names must be unique. A null name fails with the dictionary's own argument exception, which is acceptable for a programming mistake.

Nothing about saving changes. The record is a private dictionary, which Unity does not serialize, and the class already relies on each source applying its stats again when it loads. The public fields keep their names and types, so neither the inspector nor the code that reads them is affected. Moving existing callers such as the power-up over to named sources is a separate step, and until that happens their late subtraction still behaves as it does now.

Tests should pin down the sequences rather than single calls: applying 10 and then 15 under one name gives 15; two names giving 10 and 20 total 30, and removing the first leaves 20; applying, resetting and removing leaves 0; applying, resetting and applying the same amount again gives that amount; applying 10, setting 40 and removing leaves 40. One test should mix an UpdateStats delta with a named source and check that removing the source leaves the delta in place, and one should run a pet orb type to cover the array path. The query should return the recorded amount while the source is active and 0 after it is removed.

@@ -1,10 +1,12 @@
 /*
  * Keeps the game's global modifier totals as public integer fields grouped by area, plus an array
- * of per-orb pet boosts. Sources change a total through UpdateStats, which adds a delta, or
- * SetStats, which overwrites it. Both methods resolve a Stat.Type to a reference to the matching
- * storage through GetStatField, so a single mapping serves both. PrestigeReset zeroes every public
- * modifier field and every orb slot.
+ * of per-orb pet boosts. Sources change a total through UpdateStats, which adds a delta, SetStats,
+ * which overwrites it, or SetSourceStats, which records the amount under the name of its source so
+ * that it can be replaced or taken back. All of them resolve a Stat.Type to a reference to the
+ * matching storage through GetStatField, so a single mapping serves them all. PrestigeReset zeroes
+ * every public modifier field and every orb slot, and forgets every recorded source.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 // The stat modifiers of the whole game, summed from abilities, staffs, blessings, runes, pets, orbs and dresses.
@@ -69,14 +71,22 @@
     public int[] m_petBoostOrb = new int[15];
 
     /// <summary>
+    /// What each named source currently gives to each stat. These amounts are already part of the
+    /// totals above; they are kept only so that they can be replaced or taken back.
+    /// </summary>
+    private readonly Dictionary<string, Dictionary<Stat.Type, int>> m_sourceStats =
+        new Dictionary<string, Dictionary<Stat.Type, int>>();
+
+    /// <summary>
     /// Scratch target for stat types that GetStatField does not map: writes land here instead of
     /// throwing, so they change no gameplay field, but they accumulate across calls.
     /// </summary>
     private int m_unknownStat;
 
     /// <summary>
-    /// Adds a delta, so a source that applied +10 can remove its effect with -10; applying the same
-    /// source twice stacks.
+    /// Adds a delta that is not tied to a source: applying it twice stacks, and whoever applied +10
+    /// has to remove the effect with -10. A -10 that arrives after a PrestigeReset makes the total
+    /// negative; SetSourceStats and RemoveSource avoid that.
     /// </summary>
     public void UpdateStats(Stat.Type type, int amount)
     {
@@ -85,15 +95,71 @@
 
     /// <summary>
     /// Overwrites the total, which discards the contributions of every other source of that stat.
+    /// Recorded contributions to the stat are forgotten too, so removing their source later does not
+    /// subtract them from the new total.
     /// </summary>
     public void SetStats(Stat.Type type, int amount)
     {
         GetStatField(type) = amount;
-    }
-
-    /// <summary>
-    /// Zeroes the modifiers so that sources can re-apply their stats from scratch; m_unknownStat is
-    /// left as it is.
+        ForgetStat(type);
+    }
+
+    /// <summary>
+    /// Makes amount the whole contribution of a source to a stat. Only the difference to what the
+    /// source gave before reaches the total, so applying the same source again does not stack. An
+    /// amount of 0 takes the contribution back. Sources that share a name replace each other's
+    /// amounts, so each source needs a name of its own.
+    /// </summary>
+    public void SetSourceStats(string source, Stat.Type type, int amount)
+    {
+        int previous = GetSourceStats(source, type);
+
+        if (amount == previous)
+        {
+            return;
+        }
+
+        GetStatField(type) += amount - previous;
+        RecordSourceStats(source, type, amount);
+    }
+
+    /// <summary>
+    /// Takes back everything a source gave through SetSourceStats. A source that is not recorded,
+    /// for example because a PrestigeReset came first, changes nothing.
+    /// </summary>
+    public void RemoveSource(string source)
+    {
+        if (!m_sourceStats.TryGetValue(source, out Dictionary<Stat.Type, int> contributions))
+        {
+            return;
+        }
+
+        foreach (KeyValuePair<Stat.Type, int> contribution in contributions)
+        {
+            GetStatField(contribution.Key) -= contribution.Value;
+        }
+
+        m_sourceStats.Remove(source);
+    }
+
+    /// <summary>
+    /// The amount a source currently gives to a stat through SetSourceStats, or 0 if none is recorded.
+    /// </summary>
+    public int GetSourceStats(string source, Stat.Type type)
+    {
+        if (m_sourceStats.TryGetValue(source, out Dictionary<Stat.Type, int> contributions)
+            && contributions.TryGetValue(type, out int amount))
+        {
+            return amount;
+        }
+
+        return 0;
+    }
+
+    /// <summary>
+    /// Zeroes the modifiers and forgets the recorded sources, so that sources can re-apply their
+    /// stats from scratch and a source removed after the reset takes nothing from the new totals;
+    /// m_unknownStat is left as it is.
     /// </summary>
     public void PrestigeReset()
     {
@@ -148,11 +214,14 @@
         {
             m_petBoostOrb[i] = 0;
         }
-    }
-
-    /// <summary>
-    /// Returning ref int lets UpdateStats and SetStats write through the same lookup instead of
-    /// keeping a second switch for assignment.
+
+        // No total contains a recorded contribution any more, so none may be subtracted later.
+        m_sourceStats.Clear();
+    }
+
+    /// <summary>
+    /// Returning ref int lets every method that adds to, subtracts from or overwrites a total write
+    /// through the same lookup instead of keeping a second switch for assignment.
     /// </summary>
     private ref int GetStatField(Stat.Type type)
     {
@@ -191,4 +260,41 @@
         Debug.LogWarning("[GLOBAL_STATS_MANAGER] Not a global stat: " + type);
         return ref m_unknownStat;
     }
+
+    /// <summary>
+    /// Stores what a source now gives to a stat, without touching the total. An amount of 0 is not
+    /// kept, and a source that loses its last amount this way is dropped.
+    /// </summary>
+    private void RecordSourceStats(string source, Stat.Type type, int amount)
+    {
+        if (!m_sourceStats.TryGetValue(source, out Dictionary<Stat.Type, int> contributions))
+        {
+            contributions = new Dictionary<Stat.Type, int>();
+            m_sourceStats.Add(source, contributions);
+        }
+
+        if (amount != 0)
+        {
+            contributions[type] = amount;
+            return;
+        }
+
+        contributions.Remove(type);
+
+        if (contributions.Count == 0)
+        {
+            m_sourceStats.Remove(source);
+        }
+    }
+
+    /// <summary>
+    /// Drops the recorded contributions of every source to one stat, without touching the total.
+    /// </summary>
+    private void ForgetStat(Stat.Type type)
+    {
+        foreach (Dictionary<Stat.Type, int> contributions in m_sourceStats.Values)
+        {
+            contributions.Remove(type);
+        }
+    }
 }
